The column collection only exposes columns by their position among all columns, or by name through an indexer that throws when the name is missing. Rendering works on visible columns only, and the collection offers nothing but a count for them. Every caller has to skip hidden columns itself and keep its own visible-position counter. It also cannot ask where a named column sits without catching an exception. The collection should be able to answer these questions directly: a named column's position, its position among visible columns, the column at a given visible position, and the visible columns in order.

Today the collection wraps an ArrayList of GridColumn objects built from the view's table columns, with the row-id column left out. It exposes two indexers, one by name and one by integer position, plus Count and CountVisible. The integer indexer addresses a column by its position in the full list, hidden columns included. CountVisible starts from the total and subtracts one for each column whose Visible is false.

The gap is that visibility is counted but cannot be navigated. The grid code builds a client-side array sized by CountVisible, checks CountVisible against zero in several places, and loops colIndex from 0 to Count. So whenever it needs the n-th rendered column, it has to walk the whole list, skip hidden entries and keep its own counter. Each place that does this is a chance for an off-by-one between a column's list position and its visible position, and the collection is the natural owner of that mapping.

Take five columns A, B, C, D, E with B and D hidden. CountVisible is 3, but this[1] is B and this[2] is C. Nothing in the class maps "visible column 1" to C, or tells a caller that E is the third rendered column. The name indexer has a related problem. It either returns the column or throws "The column [X] cannot be found.", so a caller that only wants to know whether a column exists, or where it sits, has to use exceptions for control flow.

I want to add a position lookup by name, a mapping from visible position to list position, the reverse mapping for a named column, a direct visible-position accessor, and a property that returns the visible columns in order. Together these make the collection the single place where the link between hidden columns and rendered positions is worked out.

IndexOf(string name) becomes the core name search. It keeps the existing semantics exactly: an exact, case-sensitive comparison of ColumnName where the first match wins. It returns -1 instead of throwing when nothing matches, and it throws COLLECTION_IS_EMPTY when the list is null. The comment about exact matching moves into it. The name indexer then calls IndexOf and throws the same "The column [" + name + "] cannot be found." message on -1. Its existing null-list check still runs first, so callers of this[string] see exactly the messages and first-match behaviour they see today, and the search now lives in one place.

GetColumnIndex(int visibleIndex) walks the list, counts only columns whose Visible is true, and returns the list position at which the count reaches the requested visible index. GetVisibleColumn(int visibleIndex) builds on it and returns the GridColumn at that position. In the example, GetColumnIndex(0) is 0, GetColumnIndex(1) is 2 and GetColumnIndex(2) is 4, so GetVisibleColumn(1) yields C. A negative index skips the loop, and one at or beyond the visible count such as 3 falls out of it. It then throws an exception worded like the integer indexer's, "The visible column [3] cannot be found. Exception Details: " followed by a new constant explaining that the index must be non-negative and less than the number of visible columns. Mirroring the existing message keeps error texts consistent for anyone reading logs or alerts.

VisibleIndexOf(string name) goes the other way. It uses IndexOf to find the column and returns -1 if the name is absent or the column is hidden. Otherwise it counts the visible columns that come before it. For the example, VisibleIndexOf("E") is 2, VisibleIndexOf("A") is 0, and VisibleIndexOf("D") is -1 because D is hidden. Returning -1 for a hidden column rather than throwing matches IndexOf. In both cases the caller is asking a question, not demanding a column.

VisibleColumns returns a GridColumn array sized by CountVisible and filled in list order with only the visible columns, so the example gives A, C, E. It is a fresh array each time, so a caller that changes the array does not disturb the collection. The GridColumn objects themselves are shared, just as the indexers return them.

I considered changing the integer indexer to mean visible position. That would silently break every loop that runs colIndex up to Count and reads all columns, hidden ones included, so the existing indexer keeps its meaning. Visible access gets its own explicitly named members. I also considered making the collection enumerable, but that does not address visibility, and the grid iterates by index anyway.

The null-list case needs care. The constructor comment promises that with no view every member throws the empty-collection message, and the new members must keep that promise. IndexOf and GetColumnIndex check list for null and throw COLLECTION_IS_EMPTY. VisibleIndexOf and GetVisibleColumn get the check through them. VisibleColumns checks explicitly before touching CountVisible. CountVisible would also throw COLLECTION_IS_EMPTY through its catch, but an explicit check reads more clearly. The class summary is still a placeholder. I am replacing it with a short description of the two kinds of position, so the distinction between list position and visible position is documented where people look first.

Visible is read on each call and never cached. That is deliberate, because columns can be hidden or shown after DataBind builds the collection, and the results must reflect the current state. The cost is a linear walk over the columns, which is trivial for grid column counts.

Edge cases follow from the loops. If every column is hidden, CountVisible is 0, VisibleColumns is an empty array, and GetVisibleColumn(0) throws the visible-column message. If the list is empty but not null, IndexOf returns -1 and the name indexer throws the not-found message as it does today. Duplicate column names cannot normally come out of a DataTable, but if they did, IndexOf and VisibleIndexOf would both follow the first match, consistent with the indexer.

Nothing outside this class has to change. Count, CountVisible and both indexers keep their signatures and results, so existing grid code compiles and behaves as before. Later, the grid's own hidden-column skipping could probably be simplified to use these members, but that is separate work.

Tests should use a five-column table with two hidden columns. They should pin down the visible-to-list mapping in both directions, the -1 results for hidden and unknown names, the order and length of VisibleColumns, the exact exception text for an out-of-range visible index (including negatives), and that the name indexer still throws its original message for an unknown name. They should also check that every new member throws COLLECTION_IS_EMPTY when the collection was built from a null view, and that toggling Visible after construction changes the mapping.

@@ -5,12 +5,15 @@
 namespace SyleTo.WebControls
 {
 	/// <summary>
-	/// Summary description for GridColumnCollection.
+	/// The columns of a grid, in data order and without the row-id column. A column has two
+	/// positions: its index in the whole collection (hidden columns included), and its visible
+	/// index among the columns that are actually rendered.
 	/// </summary>
 	public class GridColumnCollection
 	{
 		// Fields.		
 		private const string COLLECTION_IS_EMPTY = "The columns collection is empty. Please call the DataBind method to create the columns collection.";
+		private const string VISIBLE_INDEX_OUT_OF_RANGE = "The index must be non-negative and less than the number of visible columns.";
 		private ArrayList list;
 			
 		// Constructor.
@@ -53,18 +56,31 @@
 					throw new Exception(COLLECTION_IS_EMPTY);
 				}
 				
-				IEnumerator enumList = list.GetEnumerator();
-				while (enumList.MoveNext()) 
-				{
-					GridColumn item = (GridColumn)enumList.Current;
-					// Exact, case-sensitive match; the first column with that name wins.
-					if (item.ColumnName == name) 
-					{ 
-						return (GridColumn)enumList.Current;
-					}
-				}
-				throw new Exception("The column [" + name + "] cannot be found.");
-			}
+				int index = this.IndexOf(name);
+				if (index < 0)
+				{
+					throw new Exception("The column [" + name + "] cannot be found.");
+				}
+				return (GridColumn)list[index];
+			}
+		}
+		
+		public virtual int IndexOf(string name)
+		{
+			if (list == null)
+			{
+				throw new Exception(COLLECTION_IS_EMPTY);
+			}
+			
+			// Exact, case-sensitive match; the first column with that name wins.
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (((GridColumn)list[i]).ColumnName == name)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		public virtual GridColumn this[int index]
@@ -88,6 +104,57 @@
 					throw new Exception("The column [" + index.ToString() + "] cannot be found. Exception Details: " + ex.Message);
 				}
 			}
+		}
+		
+		public virtual int GetColumnIndex(int visibleIndex)
+		{
+			if (list == null)
+			{
+				throw new Exception(COLLECTION_IS_EMPTY);
+			}
+			
+			// Hidden columns are skipped: with B and D hidden in A..E, visible index 1 is C at index 2.
+			if (visibleIndex >= 0)
+			{
+				int iVisible = -1;
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (((GridColumn)list[i]).Visible)
+					{
+						iVisible = iVisible + 1;
+						if (iVisible == visibleIndex)
+						{
+							return i;
+						}
+					}
+				}
+			}
+			throw new Exception("The visible column [" + visibleIndex.ToString() + "] cannot be found. Exception Details: " + VISIBLE_INDEX_OUT_OF_RANGE);
+		}
+		
+		public virtual GridColumn GetVisibleColumn(int visibleIndex)
+		{
+			return (GridColumn)list[this.GetColumnIndex(visibleIndex)];
+		}
+		
+		public virtual int VisibleIndexOf(string name)
+		{
+			// Unknown and hidden columns have no visible position.
+			int index = this.IndexOf(name);
+			if ( (index < 0) || (((GridColumn)list[index]).Visible == false) )
+			{
+				return -1;
+			}
+			
+			int iReturn = 0;
+			for (int i = 0; i < index; i++)
+			{
+				if (((GridColumn)list[i]).Visible)
+				{
+					iReturn = iReturn + 1;
+				}
+			}
+			return iReturn;
 		}
 		
 		// Propertie(s).
@@ -138,5 +205,31 @@
 				return iReturn;
 			}
 		}
+		
+		public GridColumn[] VisibleColumns
+		{
+			get
+			{
+				if (list == null)
+				{
+					throw new Exception(COLLECTION_IS_EMPTY);
+				}
+				
+				// A new array on each call, in collection order; hidden columns are left out.
+				GridColumn[] aReturn = new GridColumn[this.CountVisible];
+				int iNext = 0;
+				IEnumerator enumList = list.GetEnumerator();
+				while (enumList.MoveNext()) 
+				{
+					GridColumn item = (GridColumn)enumList.Current;
+					if (item.Visible) 
+					{ 
+						aReturn[iNext] = item;
+						iNext = iNext + 1;
+					}
+				}
+				return aReturn;
+			}
+		}
 	}
 }
